The popup's report box holds long texts: the check report, the task logs, the steps for removing the add-in from the store. The only way to take such a report elsewhere is to click into the box, select everything and copy it by hand. There is no way to keep it as a file. Whenever the popup shows a report, it should offer a one-click copy of the whole report and a way to save it as a text file. Neither should close the popup, change the answer it returns, or change which button Enter presses.

Today `Ask` fills `ReportBox` with the report and makes it visible whenever `report` is not null. The comment above that block says the box is read-only but still selectable, so the report can be copied. That is the whole copying story. The user has to click into the box, press Ctrl+A and Ctrl+C, and then paste the text somewhere. The texts that go into this box are the long ones, such as the check report and the task logs. The user most likely wants to keep exactly these, or send them on. Nothing in the window offers a way to keep a report as a file.

The button row is built in a loop over `buttons`. Each button gets width 90 and margin 4. Its click handler stores its own text in `popup.answer` and closes the window. Whether it is the default button depends on `showAsWarning`. On a warning, only "Cancel" is default. Otherwise the first button is default, found by checking `popup.ButtonRow.Children.Count == 0`. This check matters for where the new buttons go. If I put anything into `ButtonRow` before the loop, the first answer button would no longer see a count of zero, and Enter would stop pressing it. So the report buttons must be added after the loop, just before `popup.ShowDialog()`. They never get `IsDefault`, so the Enter behaviour stays the same for both kinds of popup.

The new buttons must not touch `answer` and must not close the window. One caller passes `checkReport` with a single "OK". Other callers store the result in `storeAnswer`, `installAnswer` and `uninstallAnswer` and then branch on it. If a "Copy report" click came back as the answer, those branches would get a value they do not know. So the copy and save handlers only act on the report and change their own button's caption as feedback. The answer stays either the text of an answer button or null, as the comment on `answer` says. I will sharpen that comment so it says the report buttons do not set the field, and I will add a sentence to the comment on `Ask` about the extra buttons.

I also considered putting the report actions somewhere other than `ButtonRow`, such as a small row of their own above the report. But the layout lives in the XAML, and I want this change to stay inside the code-behind. `ButtonRow` is the one container I know can hold buttons, and its existing buttons already use the same width and margin pattern. The new buttons follow that pattern with width 110, because "Save report..." does not fit in 90. A context-menu entry on the text box would be another option, but it is as hidden as Ctrl+A is now, and it is the hiddenness I want to remove.

The buttons appear only when `string.IsNullOrEmpty(report) == false`, not only when it is non-null. An empty report gives nothing to copy or save. Two buttons that copy or write an empty string would only confuse. The box itself keeps its current rule, so an empty string still makes it visible as before. `ShowGoodbye` passes null as the report, so the goodbye popup keeps its single OK and nothing else.

Copying uses `Clipboard.SetText` on `ReportBox.Text`, which is the report the box was given. The clipboard can be held open by another program for a moment, and then WPF throws an `ExternalException`. A failed copy is not worth a second popup, and it certainly should not bring the helper down. So I catch the exception and set the button caption to "Copy failed". On success the caption becomes "Copied", which tells the user the click did something. The button stays usable, so a second try after a failure works.

Saving opens a `SaveFileDialog` owned by the popup, so the dialog stays on top of it. The dialog has a filter for text files, a default extension of ".txt", and a suggested file name taken from the popup's `Title`. Titles are written for people and can hold characters a file name cannot. I replace every character from `Path.GetInvalidFileNameChars()` with an underscore. If the title is empty, I fall back to "Report". For example, a title of "Install: step 2/3" gives the suggestion "Install_ step 2_3.txt", because both ':' and '/' are invalid and the spaces stay. A title of "Check" gives "Check.txt". If the user cancels the dialog, `ShowDialog(this)` does not return true, and nothing else happens.

Writing the file can fail. The folder may be read-only, or the file may be open in another program. `File.WriteAllText` then throws an `IOException` or an `UnauthorizedAccessException`. Unlike a failed copy, the user chose a path here and needs to know it did not work, and why. So I reuse `Ask` itself. It shows a small popup owned by the report popup, with the popup's title, the text "The report could not be saved: " followed by the exception message, and a single OK. I pass false for `showAsWarning`. With true, only a "Cancel" button would be default, so Enter would not press OK. On success the caption becomes "Saved". The new code needs `System`, `System.IO`, `System.Runtime.InteropServices` and `Microsoft.Win32` in the usings. `Path` is safe to use because `System.Windows.Shapes` is not imported.

Take a check report of a few hundred lines shown with "OK". Under the present code the user sees the box and one OK button. Copying means selecting inside the box, and saving means pasting into an editor. Under the new code the row holds OK, then "Copy report", then "Save report...". Enter still presses OK. Clicking Copy puts the whole text on the clipboard and changes that button to "Copied". The popup stays open until OK or the close box, and `Ask` returns "OK" or null exactly as before. For a warning question with Cancel and Continue and a report, Cancel is still the only default button, and the new buttons sit to the right of Continue.

A test should check several things. `Ask` still returns only answer-button texts or null when the report buttons are clicked. The default button is unchanged for both values of `showAsWarning`. No report buttons appear for a null or empty report. The sanitised file name for a title with ':' and '/' should be checked too. Writing to a read-only location should end in the error popup, not an exception.

@@ -1,9 +1,25 @@
+using System;
+
+
+
+using System.IO;
+
+
+
+using System.Runtime.InteropServices;
+
+
+
 using System.Windows;
 
 using System.Windows.Controls;
 
 
 
+using Microsoft.Win32;
+
+
+
 // QuavoNia Word Add-In — the helper's popup: a question or a result, with the full report below it.
 
 
@@ -16,7 +32,8 @@
 
     {
 
-        // The text of the button that was clicked. Stays null when the window is closed without one.
+        // The text of the answer button that was clicked. Stays null when the window is closed
+        // without one. The report buttons (Copy, Save) never set it.
         private string answer;
 
 
@@ -27,6 +44,63 @@
 
             InitializeComponent();
 
+        }
+
+
+
+        // Puts the whole report on the clipboard. Another program can hold the clipboard for a
+        // moment, so a failure is shown on the button instead of ending the helper.
+        private void CopyReport(Button copyButton)
+        {
+            try
+            {
+                Clipboard.SetText(ReportBox.Text);
+                copyButton.Content = "Copied";
+            }
+            catch (ExternalException)
+            {
+                copyButton.Content = "Copy failed";
+            }
+        }
+
+
+
+        // Asks where to save the report and writes it there as plain text. The suggested name is
+        // the popup's title, with the characters a file name cannot hold replaced by '_'.
+        private void SaveReport(Button saveButton)
+        {
+            string fileName = Title;
+            if (string.IsNullOrEmpty(fileName) == true)
+            {
+                fileName = "Report";
+            }
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                fileName = fileName.Replace(invalid, '_');
+            }
+
+            SaveFileDialog dialog = new SaveFileDialog();
+            dialog.FileName = fileName + ".txt";
+            dialog.DefaultExt = ".txt";
+            dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+            if (dialog.ShowDialog(this) != true)
+            {
+                return;
+            }
+
+            try
+            {
+                File.WriteAllText(dialog.FileName, ReportBox.Text);
+                saveButton.Content = "Saved";
+            }
+            catch (IOException ex)
+            {
+                Ask(this, Title, "The report could not be saved: " + ex.Message, new string[] { "OK" }, null, false, false);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Ask(this, Title, "The report could not be saved: " + ex.Message, new string[] { "OK" }, null, false, false);
+            }
         }
 
 
@@ -36,6 +110,8 @@
         // wideWindow is for the long texts (the store-removal steps, the check report, the task
         // logs). showAsWarning is for the Cancel/Continue questions: they show the warning sign and
         // have Cancel as the default button, so that Enter does not go on.
+        // A non-empty report also gets "Copy report" and "Save report..." after the answer
+        // buttons; they never close the window, never become the answer and are never default.
         public static string Ask(Window owner, string title, string warning, string[] buttons, string report, bool wideWindow, bool showAsWarning)
         {
             PopupWindow popup = new PopupWindow();
@@ -85,6 +161,30 @@
                 popup.ButtonRow.Children.Add(button);
             }
 
+            // Added after the answer buttons, so the first-button default above is not disturbed.
+            if (string.IsNullOrEmpty(report) == false)
+            {
+                Button copyButton = new Button();
+                copyButton.Content = "Copy report";
+                copyButton.Width = 110;
+                copyButton.Margin = new Thickness(4);
+                copyButton.Click += (sender, e) =>
+                {
+                    popup.CopyReport(copyButton);
+                };
+                popup.ButtonRow.Children.Add(copyButton);
+
+                Button saveButton = new Button();
+                saveButton.Content = "Save report...";
+                saveButton.Width = 110;
+                saveButton.Margin = new Thickness(4);
+                saveButton.Click += (sender, e) =>
+                {
+                    popup.SaveReport(saveButton);
+                };
+                popup.ButtonRow.Children.Add(saveButton);
+            }
+
             popup.ShowDialog();
             return popup.answer;
         }
